The container tests only probe the middle of each sorted structure. Nothing checks that a search for a present key reports true at that key's own position, or where the insert slot lands before the first key or after the last. The edge runs of repeated keys are untested, and so is a map key that is removed and then added back. So is a property whose control name sorts ahead of the existing ones, and an info key placed at either end. I want these boundary cases covered so that off-by-one slips at the ends are caught.

The tests exercise each container through one representative case. The sorted array test asks `find` about 25, a key that falls between 20 and 30, and checks that the slot is 2. The non-unique test asks `getInterval` only about 2, whose run sits in the middle of the five keys. The info-array test inserts 20 between 10 and 30. Every one of these probes sits strictly inside the stored range. A binary search that clamps wrongly at index 0 or at `size()`, or that miscounts a run of length one, would pass all of them.

The first gap is `find` itself. A present key is never looked up, so the true branch and the index it reports are unchecked. The absent case is checked once, in the middle. I want a small table of probes against the keys 10, 20, 30, and xUnit's `[Theory]` with `[InlineData]` fits that better than a separate fact per probe. It comes from the same Xunit namespace the file already imports. The rows are 5 (absent, slot 0), 10 (present, 0), 15 (absent, 1), 30 (present, 2) and 35 (absent, 3). The last row is the slot just past the end, equal to `size()`.

Each row builds its own array with the keys added out of order (20, 30, 10), so the sort is still exercised. `index` starts at -1 so that a `find` which never writes it cannot pass by accident. The case also asserts that the size stays 3, because a lookup must not add anything.

In the existing fact I also want one positive lookup beside the 25 probe. Right after `find(25, ref index)` gives false and 2, I ask `find(30, ref index)`, expect true, and expect `index` to be 2 again. That shows the present key reports its own position. The same number appears for a different reason than the absent probe.

The non-unique test has a comment saying all five adds stay, but nothing pins that down. I add a `size()` check of 5 so the comment is backed by an assertion. The two edge keys are each single runs. Sorted, the keys are 1, 2, 2, 2, 3, so `getInterval(1, ...)` should give start and end both 0, and `getInterval(3, ...)` both 4. These sit alongside the existing 2 case, which gives 1 to 3. They catch an interval search that drifts one past either end or that assumes a run has more than one element.

I leave `remove` on the non-unique array alone. The file says nothing about whether it removes one match or all of them, and I don't want to assert a guess.

For the map, the existing test removes "a" and checks that `getValue("a")` is null and that "b" and "c" still give 2 and 4. The follow-up case is that the removed key can come back. `add("a", 5)` should answer kOk, since the key is absent again, just as `RrxArray.add` answers kOk for a new key. After that, `getValue("a")` should be 5. The values of "b" and "c" are re-checked after this insert too, because it lands at the front of the sorted keys and shifts the others. That is the same move-with-key property the test already cares about, now tested on insertion rather than removal.

I avoid asserting what `add` does with an existing key's value. Only `setValue` is documented here as replacing it.

The property group test shows that `getAt` follows control-name order while `Index` follows adding order, but with only two properties. I add a third, "txtDepth", which sorts before both. The `group.add("txtDepth")` call with a bare string already answered kNullReference, so there should be no clash with a stored entry. I expect the add to return kOk. The `getAt` order should become depth, height, width, and `get("txtDepth")` should return the new object. `Parent` should be the group, and `depth.Index` should be 2, the next adding position. `width.Index` should still be 0. Probably `Index` is assigned once on add and not renumbered when the sorted order shifts, and the assertion pins that.

For the info arrays, the existing lines show `addSorted` giving the insert position (1 between 10 and 30) and -1 for a present key. After 10, 20, 30 are in place, `addSorted(5)` should give 0, and `addSorted(40)` then gives 4, since the keys are 5, 10, 20, 30 by that point. The infos must stay with their keys: 10 still gives "a", 30 still "c", and the newly added 5 gives null. That follows the rule in the comment above the test, that a key added without info gets a null info at its own index.

The Int64 variant today has no duplicate check, so I add `addSorted(30L)` expecting -1, mirroring the int case. I also add a front insert of 5L at 0 and a check that 10L still maps to "a". I don't assert anything about the `index` that `getAt(key, ref index)` writes, because its meaning isn't established anywhere in these lines.

Nothing existing is loosened. Every current assertion stays and every new check sits after the ones it extends. The header comment gains a mention of the boundary probes so it still describes what the file checks. The new theory needs no import beyond Xunit.

@@ -1,7 +1,8 @@
 /*
- * Checks the sorted containers: RrxArray with unique and with repeated keys, RrxMap keeping values
- * beside their keys, RrxPropertyArray finding properties by control name, and the int and Int64
- * info arrays keeping each info at its key's index.
+ * Checks the sorted containers: RrxArray with unique and with repeated keys, including where find
+ * places keys at and beyond both ends, RrxMap keeping values beside their keys, RrxPropertyArray
+ * finding properties by control name, and the int and Int64 info arrays keeping each info at its
+ * key's index wherever a new key lands.
  */
 using Jalranix.RrxData.RrxProperties;
 using Jalranix.RrxEnums;
@@ -30,9 +31,34 @@
                 // go.
                 Assert.False(array.find(25, ref index));
                 Assert.Equal(2, index);
+                // A key that is present is answered true with its own index.
+                Assert.True(array.find(30, ref index));
+                Assert.Equal(2, index);
                 Assert.Equal(ResultStatus.kOk, array.remove(20));
                 Assert.Equal(ResultStatus.kNotFound, array.remove(20));
                 Assert.Equal(2, array.size());
+            }
+        }
+
+        // find answers true with the key's own index when the key is present, and otherwise the
+        // slot where it would go, including 0 before the first key and size() after the last.
+        [Theory]
+        [InlineData(5, false, 0)]
+        [InlineData(10, true, 0)]
+        [InlineData(15, false, 1)]
+        [InlineData(30, true, 2)]
+        [InlineData(35, false, 3)]
+        public void FindGivesTheKeyOrItsInsertSlotAtEitherEnd(int key, bool found, int slot)
+        {
+            using (RrxArray array = new RrxArray())
+            {
+                array.add(20);
+                array.add(30);
+                array.add(10);
+                int index = -1;
+                Assert.Equal(found, array.find(key, ref index));
+                Assert.Equal(slot, index);
+                Assert.Equal(3, array.size());
             }
         }
 
@@ -49,6 +75,14 @@
             Assert.Equal(ResultStatus.kOk, array.getInterval(2, ref start, ref end));
             Assert.Equal(1, start);
             Assert.Equal(3, end);
+            // The runs at the two ends are one key long, so start and end meet.
+            Assert.Equal(5, array.size());
+            Assert.Equal(ResultStatus.kOk, array.getInterval(1, ref start, ref end));
+            Assert.Equal(0, start);
+            Assert.Equal(0, end);
+            Assert.Equal(ResultStatus.kOk, array.getInterval(3, ref start, ref end));
+            Assert.Equal(4, start);
+            Assert.Equal(4, end);
         }
 
         [Fact]
@@ -63,6 +97,11 @@
             Assert.Equal(ResultStatus.kFound, map.setValue("c", 4));
             Assert.Equal(ResultStatus.kOk, map.remove("a"));
             Assert.Null(map.getValue("a"));
+            Assert.Equal(2, map.getValue("b"));
+            Assert.Equal(4, map.getValue("c"));
+            // A removed key can come back with a new value, and the keys after it keep theirs.
+            Assert.Equal(ResultStatus.kOk, map.add("a", 5));
+            Assert.Equal(5, map.getValue("a"));
             Assert.Equal(2, map.getValue("b"));
             Assert.Equal(4, map.getValue("c"));
         }
@@ -83,6 +122,17 @@
             Assert.Same(group, height.Parent);
             Assert.Equal(0, width.Index);
             Assert.Equal(1, height.Index);
+            // A third property whose control name sorts first moves the others up in getAt but
+            // is numbered after them.
+            RrxPropertyBase depth = new RrxPropertyBase { ControlName = "txtDepth" };
+            Assert.Equal(ResultStatus.kOk, group.add(depth));
+            Assert.Same(depth, group.getAt(0));
+            Assert.Same(height, group.getAt(1));
+            Assert.Same(width, group.getAt(2));
+            Assert.Same(depth, group.get("txtDepth"));
+            Assert.Same(group, depth.Parent);
+            Assert.Equal(2, depth.Index);
+            Assert.Equal(0, width.Index);
         }
 
         // A key added without info gets a null info at its own index, so the keys after it keep
@@ -100,11 +150,22 @@
             Assert.Equal(-1, infos.addSorted(30));
             Assert.Null(infos.getAt(20, ref index));
             Assert.Equal("c", infos.getAt(30, ref index));
+            // A key before all others is inserted at 0 and one after all others at the end, and
+            // the infos already stored stay with their keys.
+            Assert.Equal(0, infos.addSorted(5));
+            Assert.Equal(4, infos.addSorted(40));
+            Assert.Equal("a", infos.getAt(10, ref index));
+            Assert.Equal("c", infos.getAt(30, ref index));
+            Assert.Null(infos.getAt(5, ref index));
             RrxInt64InfoSortedArray infos64 = new RrxInt64InfoSortedArray();
             infos64.insertSorted(10L, "a");
             infos64.insertSorted(30L, "c");
             Assert.Equal(1, infos64.addSorted(20L));
+            Assert.Equal(-1, infos64.addSorted(30L));
             Assert.Null(infos64.getAt(20L, ref index));
+            Assert.Equal("c", infos64.getAt(30L, ref index));
+            Assert.Equal(0, infos64.addSorted(5L));
+            Assert.Equal("a", infos64.getAt(10L, ref index));
             Assert.Equal("c", infos64.getAt(30L, ref index));
         }
     }
